When table scripts fail while an account database is being built, whoever started the work gets one exception, and the names of the failed tables go only to the log. Outside the separately handled year 2015, the caller should be able to read every failed table's name, so the user can be told what is missing.

Scripts run on several tasks, and each failure is caught where it happens. The catch block logs the label from createSql[0], the exception and the SQL, then stores the exception in failed. Each later failure overwrites that variable, so only the last stored exception survives, and nothing ties it to a label. If the scripts labelled "school" and "region" both fail, the log has two entries, but failed holds just one of the two exceptions. A completion handler that wants to say which tables are missing has nothing to read.

I add a read-only FailedTables property beside TotalStep, since that is already where this worker exposes facts about a run. The catch block adds the label to a private list just before it stores the exception. In the same example, FailedTables then holds both "school" and "region", in the order the failures were recorded. I considered wrapping the failures in an aggregate exception or putting the names into the message, but that would change the type or text of the error that existing completion handlers get. With a separate property, failed is assigned exactly as it is now. The known caller already casts its sender to CreateAccountDatabase, so it can reach the property without further plumbing.

Two scripts can fail at the same moment, and a progress handler may read the property while scripts are still running. So adding, clearing and reading all take the same lock, and the getter returns a copy that the caller can keep or change freely. The list is emptied at the top of DoWork, ahead of the check that returns early when the database already exists. Otherwise a worker started a second time could show the names from its previous run. For 2015 the property stays empty, because another creator does that work; the property's comment says so, so that an empty list is not mistaken for success there.

A test should make two scripts fail and check that both labels appear, whatever their order, and that the completion error is still one of the two original exceptions. A second test should run the same worker again against an existing database and find the list empty. A clean run should also give an empty array, never null.

@@ -90,6 +90,17 @@
             set { _TotalStep = value; }
         }
 
+        private readonly List<string> _FailedTables = new List<string>();
+        /// <summary>
+        /// Names of the tables whose script failed in the latest run, in the order the failures
+        /// were recorded. Each read returns a copy. Always empty for 2015, which another creator
+        /// builds.
+        /// </summary>
+        public string[] FailedTables
+        {
+            get { lock (_FailedTables) { return _FailedTables.ToArray(); } }
+        }
+
 
 
         /// <summary>
@@ -121,6 +132,11 @@
 
         private void CreateAccountDatabase_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Names left from an earlier run of this worker must not show up in this one.
+            lock (_FailedTables)
+            {
+                _FailedTables.Clear();
+            }
             // A year deleted in 年份数据表管理 keeps its database: one that still stands is not made again (its scripts'
             // inserts would fail), so that 添加 writes the year for it.
             if (DALResolver.Instance.Resolve<IDALController>().DatabaseExists(databaseName))
@@ -291,6 +307,11 @@
                                         log.Error(string.Format("创建数据表[{0}]失败:{1}  sql:{2}", createSql[0], ex, createSql[1]));
                                         // When several scripts fail, the exception that is thrown
                                         // later is whichever was stored last.
+                                        // FailedTables keeps the name of every one of them.
+                                        lock (_FailedTables)
+                                        {
+                                            _FailedTables.Add(createSql[0]);
+                                        }
                                         failed = ex;
                                     }
                                 }
